A test description resets the device-list environment variable to unset when it is disposed, whatever it held before. This means descriptions cannot be nested: when an inner one ends, the outer one's file is no longer named while the outer one is still in use. A description should give back whatever value the variable had when it began, so that tests can scope a narrower device list inside a wider one.

Today the `Description` constructor writes its lines to a temp file and then points `AUDIOLAB_DEVICES` at that path. `Dispose` sets the variable to null and deletes the file. The comment in `Dispose` says so outright: the variable is removed rather than restored, and because it is process-wide, descriptions must not overlap. That rule is the gap. A device test that wants a base description such as "output|Only Out|out.sys" for the whole case cannot open a second, narrower description like "switch|only" for one step. When that inner `using` ends, the variable is cleared while the outer description is still alive. The rest of the test then runs with no description at all, even though its own `using` block still suggests one is in force.

The fix is for each description to remember what the variable held when it took over and to put that value back when it ends. The constructor captures the value with `Environment.GetEnvironmentVariable` right before `SetEnvironmentVariable`, and keeps the order in which the lines are written before the variable is pointed at the file. `Dispose` then sets the variable to the remembered value instead of null. A shared static stack of active descriptions would also work, but it adds global state for no gain. The `using` blocks already give the nesting order, and the value a description replaces is exactly the one it should restore.

Two examples. First, a lone description with the variable unset: the captured value is null, and `Dispose` sets the variable back to null. That matches today's behaviour, so existing tests such as the "output|Only Out|out.sys" case see nothing different. Second, an outer description at temp path A with an inner one at path B. Under the present lines, disposing the inner one leaves the variable unset while A is still open. Under the new lines it leaves the variable at A, and only the outer `Dispose` clears it. One difference can be noticed: if the variable was set in the process before any description ran, it is now restored rather than wiped. That is the point of the change.

The restore still happens before `File.Delete`, so the variable never names a missing file. This holds as long as descriptions end in reverse order of creation, which `using` guarantees. If one were disposed out of order, the variable could end up naming a file already deleted. The comment should state the nesting rule plainly and drop the old "must not overlap" warning, which would otherwise become false. The field's summary and the constructor comment also need to explain why the value is read at that moment.

A test should pin down the nested case. Open an outer description, open an inner one, end the inner one, and check that the variable again equals the outer description's path. After the outer one ends, the variable should be unset again.

@@ -233,21 +233,30 @@
 		/// before the constructor writes to it.
 		/// </summary>
 		readonly string path = Path.GetTempFileName();
+		/// <summary>
+		/// The value the variable held before this description took over, null when it was unset;
+		/// Dispose puts it back, so an inner description hands the variable back to the outer one.
+		/// </summary>
+		readonly string previous;
 
 		public Description(params string[] lines)
 		{
 			// The lines are written before the variable points at the file, so the variable never
 			// names an unwritten file.
 			File.WriteAllLines(path, lines);
+			// Read just before the variable is replaced, so an enclosing description's file is
+			// what it names again once this one ends.
+			previous = Environment.GetEnvironmentVariable("AUDIOLAB_DEVICES");
 			Environment.SetEnvironmentVariable("AUDIOLAB_DEVICES", path);
 		}
 
 		public void Dispose()
 		{
-			// The variable is removed rather than restored to an earlier value, and it is
-			// process-wide, so descriptions must not overlap; it is cleared before the file is
-			// deleted so it never names a missing file.
-			Environment.SetEnvironmentVariable("AUDIOLAB_DEVICES", null);
+			// The variable goes back to the value it held before this description, which means
+			// removal when none was set. It is process-wide, so descriptions may nest but must end
+			// in the reverse order they began, as using blocks do; it is restored before the file
+			// is deleted so it never names a missing file.
+			Environment.SetEnvironmentVariable("AUDIOLAB_DEVICES", previous);
 			File.Delete(path);
 		}
 	}
